The file and folder scans accept only one search pattern, and the listing that returns files and subfolders together cannot be filtered at all. A cleanup that covers several kinds of file has to scan once per pattern, merge the untyped results itself, and avoid handling an item twice when patterns overlap.

Callers should be able to give several patterns separated by '|' in all three scans, and get each match once, in pattern order. Blank entries are ignored, and a list of only blanks matches nothing. Scans with a single pattern, or none, must behave as today.

The scanning helpers are thin. GetFiles casts its first argument to DirectoryInfo and its second to string, then hands both to the framework with the SearchOption. GetDirectories does the same for folders. GetFileSystemInfos takes only a directory and returns everything at the top level. So a caller can express exactly one wildcard in the first two, and none in the third. Nothing in these lines helps someone who wants, say, log files and backup files from one folder in a single result.

The framework itself is the cause of that limit: its search pattern is one wildcard expression, with no syntax for alternatives. The usual workaround is to call the helper once per extension. Here that is more awkward than normal, because the helpers return object. Each caller has to cast every result back to its array type, copy the pieces together, and decide what to do with items that turn up twice.

The duplicates are a real concern. On .NET Framework, a pattern with a three-character extension also matches longer extensions that begin with it, so "*.htm" returns page.html as well as page.htm. A caller that scans for "*.htm" and then "*.html" sees page.html in both results. If it deletes on the first encounter and reads the length on the second, GetFileLength throws FileNotFoundException, as its own comment says. Merging therefore belongs beside the scan and not in each caller.

I want the list to travel inside the existing searchPattern argument, so the signatures of GetFiles and GetDirectories stay as they are. That leaves the choice of separator. A semicolon is the familiar one, but it is a legal character in a Windows file name, so a pattern containing it can match something today and would change meaning. The character '|' is not allowed in a Windows file name, so no pattern that finds a file or folder now is reinterpreted. It is the compatible choice.

The splitting goes into a small private method, SplitSearchPatterns, next to TrimString. Its first job is to stay out of the way: if the text is null or contains no '|', it returns a one-element array holding that same value. It does not trim in that case, because a lone pattern is passed to the framework verbatim today. A null pattern therefore still reaches the framework call and is rejected there, and an empty one is still judged by the framework as well.

When there is a separator, the parts are trimmed and blank ones are dropped. That allows "*.log | *.bak" to be written with spaces, and makes a trailing '|' harmless. Text made only of separators and spaces gives no patterns at all, and I let that return an empty result. These scans sit beside a delete helper, so falling back to "*" would be a dangerous reading of a malformed list; matching nothing is the safe one. In that case the directory is never touched, so a missing folder goes unnoticed too, and I note this in the comment.

The scanning loop is the same for files, folders and mixed entries, so I write it once as a private generic method, ScanPatterns, constrained to FileSystemInfo. It takes the pattern text and a Converter that performs the actual framework call for one pattern. The alternative is to repeat the loop and the duplicate check in three places, which invites them to drift apart. Converter is a standard delegate in the System namespace, so the only new import is System.Collections.Generic for the list and dictionary.

With exactly one pattern, ScanPatterns returns the framework's array directly. There is no copying, no reordering and no duplicate check on that path, so a call such as GetFiles(dir, "*.log", SearchOption.AllDirectories) gives what the present line gives, including its exceptions. A list that shrinks to one usable entry, such as "*.log|", takes the same short path after trimming. I also keep the remark about DirectoryNotFoundException and subfolders on GetFiles, since it still describes the scan.

With several patterns, the matches are collected in the order the patterns are written, and within each pattern in the order the framework returns them. An item is identified by its FullName, and the first occurrence wins. I compare paths with the dictionary's default ordinal comparison. Every scan starts from the same DirectoryInfo, so the same item comes back with the same spelling each time. Ignoring case would gain nothing, and in a folder with case-sensitive names it could swallow a distinct file.

Take a folder holding a.log, b.bak and c.txt, and the pattern "*.log|*.bak". Under the present line the whole text goes to the framework as one expression. On .NET Framework the '|' is rejected as an illegal character with an ArgumentException; a runtime that skips that check simply finds nothing. With the new lines the text becomes "*.log" and "*.bak", and the result is a FileInfo array with a.log followed by b.bak. c.txt is left out.

For the overlap, take a folder with only page.html and the pattern "*.htm|*.html" on .NET Framework. The first scan already returns page.html through the three-character extension rule, and the second returns it again. The path is already recorded by then, so the array holds one element. Two manual calls through the present helper would hand the caller the same file twice.

I considered asking the framework for "*" once and matching names in our own code, which would walk a large tree only one time. That means reimplementing wildcard rules, including the extension quirk above, and a lone pattern and a listed one could then disagree about the same file. One scan per pattern costs more disk work, but each entry means exactly what it means alone. A file created or removed between two scans may or may not appear, which is equally true of separate calls.

GetFileSystemInfos needs a second parameter to be filtered at all, so I add an overload taking a directory and a pattern and leave the one-argument form as it stands. The overload stays at the top level too. The arrays keep their concrete types, FileInfo[], DirectoryInfo[] and FileSystemInfo[], because callers probably cast the returned object to them. The service code I know of calls the log helpers such as WriteInfoLine and WriteAppLog, which have no part in this.

A test should use a temporary folder and pin down several things: a lone pattern returns the same items as a direct framework call; "*.log|*.bak" returns both kinds in that order; "*.log|a.*" returns a.log only once; " | " returns an empty array of the right type; and null still throws as it does now. The same list should be tried on GetDirectories and on the filtered mixed listing, where an entry inside a subfolder must not show up. The opening comment of the file also deserves a sentence on the separator, since that is where a reader learns what these helpers accept.

@@ -7,10 +7,13 @@
  * suspension, property setters, event wiring), runtime reads of pickers, numeric boxes and menu
  * checks, timers, dialogs and tray balloons, file-system scanning and deletion, string and number
  * conversion, and forwarding to CommonX, SaveLog, Class_云备份参数管理 and Class_云备份管理.
+ * Wherever a scanning helper takes a search pattern, it accepts one pattern or several separated
+ * by '|', as in "*.log|*.bak"; an item that matches more than one of them is returned once.
  */
 namespace service_Manage
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -120,6 +123,32 @@
             return ((string) text).Trim();
         }
 
+        /// <summary>
+        /// Splits a search pattern such as "*.log | *.bak" at each '|', trimming the parts and
+        /// dropping blank ones; a pattern without '|' comes back alone and untouched.
+        /// </summary>
+        private static string[] SplitSearchPatterns(string searchPattern)
+        {
+            // Unlike ';', '|' is not allowed in a Windows file name, so no pattern that can match
+            // something on its own is ever split. Null is passed on for the scan to reject.
+            if (searchPattern == null || searchPattern.IndexOf('|') < 0)
+            {
+                return new string[] { searchPattern };
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string part in searchPattern.Split('|'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
         internal static DialogResult ShowMessageBox(object text, object caption, MessageBoxButtons buttons)
         {
             // Blocks until the user answers and returns the pressed button.
@@ -232,8 +261,11 @@
         internal static object GetFiles(object directory, object searchPattern, SearchOption searchOption)
         {
             // Throws DirectoryNotFoundException if the directory is missing; with
-            // SearchOption.AllDirectories, subfolders are included.
-            return ((DirectoryInfo) directory).GetFiles((string) searchPattern, searchOption);
+            // SearchOption.AllDirectories, subfolders are included. Several patterns may be given
+            // separated by '|'; the result is always a FileInfo[].
+            return ScanPatterns<FileInfo>(
+                (string) searchPattern,
+                pattern => ((DirectoryInfo) directory).GetFiles(pattern, searchOption));
         }
 
         internal static DateTime GetLastWriteTime(object info)
@@ -270,6 +302,38 @@
         }
 
         /// <summary>
+        /// Runs the scan once per '|'-separated pattern and joins the results in pattern order,
+        /// keeping only the first occurrence of each full path.
+        /// </summary>
+        private static T[] ScanPatterns<T>(string searchPattern, Converter<string, T[]> scan)
+            where T : FileSystemInfo
+        {
+            string[] patterns = SplitSearchPatterns(searchPattern);
+            if (patterns.Length == 1)
+            {
+                return scan(patterns[0]);
+            }
+
+            // A list with only blank entries matches nothing and never touches the directory.
+            List<T> matches = new List<T>();
+            Dictionary<string, bool> seenPaths = new Dictionary<string, bool>();
+            foreach (string pattern in patterns)
+            {
+                foreach (T match in scan(pattern))
+                {
+                    // Patterns can overlap: on .NET Framework "*.htm" also finds .html files.
+                    if (!seenPaths.ContainsKey(match.FullName))
+                    {
+                        seenPaths.Add(match.FullName, true);
+                        matches.Add(match);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// For a DirectoryInfo this is a non-recursive delete, which throws IOException if the
         /// folder still has contents.
         /// </summary>
@@ -280,13 +344,28 @@
 
         internal static object GetDirectories(object directory, object searchPattern, SearchOption searchOption)
         {
-            return ((DirectoryInfo) directory).GetDirectories((string) searchPattern, searchOption);
+            // Accepts several patterns separated by '|', like GetFiles; the result is always a
+            // DirectoryInfo[].
+            return ScanPatterns<DirectoryInfo>(
+                (string) searchPattern,
+                pattern => ((DirectoryInfo) directory).GetDirectories(pattern, searchOption));
         }
 
         internal static object GetFileSystemInfos(object directory)
         {
             // Returns files and subdirectories of the top level only, not deeper levels.
             return ((DirectoryInfo) directory).GetFileSystemInfos();
+        }
+
+        /// <summary>
+        /// Returns only the top-level files and subdirectories whose names match the pattern, or
+        /// any of several patterns separated by '|'.
+        /// </summary>
+        internal static object GetFileSystemInfos(object directory, object searchPattern)
+        {
+            return ScanPatterns<FileSystemInfo>(
+                (string) searchPattern,
+                pattern => ((DirectoryInfo) directory).GetFileSystemInfos(pattern));
         }
 
         internal static void DisposeObject(object disposable)
